Posting a draft receipt checks its invoice allocations more loosely than creating it does. Each saved allocation is compared with the invoice's outstanding on its own, so several lines for one invoice can together exceed what is left. An invoice that can no longer be found is skipped, and one that is no longer posted is not noticed.

Posting should refuse a draft whose combined allocation to an invoice exceeds its current outstanding, or whose invoice is missing, not posted or not this customer's, with the same error codes as creation. Otherwise invoices end up over-settled. Creating receipts must behave as it does today.

The check at post time exists because a draft can sit for a while and the invoices it points at can move on in the meantime. The present loop walks the saved allocation rows, asks the outstanding service about each one's invoice, and throws OVER_ALLOCATION when that single row's AllocatedAmount is above inv.Outstanding. Nothing carries over from one row to the next, so the loop answers whether each row fits alone, not whether the rows fit together.

That matters because one invoice may legitimately appear twice. The draft-time validation keeps a perInvoice dictionary for exactly this case and adds each validated line as its own entry, and CreateReceiptAsync turns each entry into its own ReceiptAllocation row. The draft is therefore judged on the combined figure and the post on the separate ones, so the later check, the last one on the allocations before the journal entries are built, is the weaker of the two.

Take a draft with two lines of 400 on one invoice that has 1,000 outstanding. At creation the running totals are 400 and then 800, both within 1,000, so both lines are accepted. Suppose the outstanding falls to 500 before posting. Today the loop compares 400 with 500 twice, finds nothing wrong, and 800 goes through against 500. With the rows grouped by SalesInvoiceId, allocated is 800, 800 is above 500, and the post stops with the existing OVER_ALLOCATION text. A draft with one line of 500 against 300 outstanding fails both before and after, and a pair of 400 and 100 against 500 passes both before and after, because the comparison stays strictly greater-than.

The second gap is in the same condition. The inv!=null part means an invoice the service does not return is silently passed over, and inv.Status is never read at all. Creation throws INVALID_ALLOCATION when the invoice is null or its status is anything other than "posted". If an invoice leaves that state after the draft is saved but the service still reports 500 outstanding on it, a 400 allocation posts today. Under the new lines the same receipt fails with the message that the invoice is not a posted sales invoice.

I could patch the loop by copying the two eligibility conditions into it, but two copies of the rule can come to differ. I prefer one private method, GetAllocatableOutstandingAsync, that looks the invoice up, applies the posted and customer checks, and returns the outstanding figure. Both paths call it. Running the whole of ValidateAllocationsAsync again at post is the other obvious route, but it takes request inputs rather than saved rows, and it would replace the post-time wording, which hints that another payment may have been posted since, with the draft-time one.

The comparison with the outstanding stays in each caller, since the two messages differ on purpose. In draft validation the order is still eligibility first, then the running total per invoice, with the same codes and texts, so creating a receipt gives the results it gives now. Passing receipt.CustomerLedgerId at post means the ownership check is repeated as well; it will probably rarely fire, but it costs nothing once the lookup is shared.

Grouping also means one lookup per invoice instead of one per row, and a receipt without allocations still runs through an empty loop. The comment that says a missing invoice is skipped becomes false, so it has to change, and the summary on PostReceiptAsync should say that posting can now refuse such a draft. This does not address two receipts for the same invoice being posted at the same moment; whether the outstanding service guards against that still has to be checked. PaymentService builds its own list of ValidatedAllocation, so payments probably deserve a similar look, separately.

Tests should pin down the pair of 400s with the outstanding lowered to 500, the exact-fit pair of 400 and 100, an invoice the service returns as null at post, and one whose status is no longer "posted". Each refused case should assert the error code and that no voucher is created. One creation test with repeated lines should confirm that the draft-time message is untouched.

@@ -87,7 +87,9 @@
 
 /// <summary>
 /// Turns a Draft receipt into a posted RECEIPT journal, records a Cheque when a cheque number
-/// exists, and stores the voucher number as the receipt number.
+/// exists, and stores the voucher number as the receipt number. The saved allocations are checked
+/// again first: the post fails when an invoice is no longer eligible, or when its lines together
+/// exceed what is outstanding on it now.
 /// </summary>
 public async Task<PostReceiptResult>PostReceiptAsync(long receiptId,long userId,CancellationToken cancellationToken=default)
 {
@@ -104,13 +106,15 @@
 var company=await _db.Companies.FirstAsync(c=>c.Id==receipt.CompanyId,cancellationToken);
 // ---- over-allocation recheck at post time
 var allocations=await _db.ReceiptAllocations.Where(a=>a.ReceiptId==receiptId).ToListAsync(cancellationToken);
-// Outstanding balances may have dropped since the draft was created. For example, 500 allocated
-// against an invoice now showing 300 outstanding fails the whole post. An invoice that the
-// outstanding service no longer returns is skipped here.
-foreach(var a in allocations)
-{
-var inv=await _outstanding.GetInvoiceOutstandingAsync(a.SalesInvoiceId,cancellationToken);
-if(inv!=null&&a.AllocatedAmount>inv.Outstanding)throw new AccountingException("OVER_ALLOCATION",$"Invoice #{a.SalesInvoiceId} no longer has enough outstanding to cover this allocation (another payment may have been posted since).");
+// Outstanding balances may have dropped since the draft was created, and an invoice may have left
+// the posted state, so the invoice checks made for the draft are repeated here. Lines for one
+// invoice are added together first: two lines of 400 against an invoice now showing 500
+// outstanding fail the whole post, although each line alone would fit.
+foreach(var invoiceLines in allocations.GroupBy(a=>a.SalesInvoiceId))
+{
+decimal allocated=invoiceLines.Sum(a=>a.AllocatedAmount);
+decimal outstanding=await GetAllocatableOutstandingAsync(invoiceLines.Key,receipt.CustomerLedgerId,cancellationToken);
+if(allocated>outstanding)throw new AccountingException("OVER_ALLOCATION",$"Invoice #{invoiceLines.Key} no longer has enough outstanding to cover this allocation (another payment may have been posted since).");
 }
 // ---- the receipt journal: Dr the settlement ledger (bank/cash/wallet, or PDC Receivable when post-dated), Cr the customer ledger.
 long debitLedgerId=receipt.PaymentLedgerId;
@@ -333,16 +337,12 @@
 {
 // Lines of zero or less are dropped without an error, and they are not counted in the total.
 if(a.Amount<=0)continue;
-var inv=await _outstanding.GetInvoiceOutstandingAsync(a.SalesInvoiceId,cancellationToken);
-// The status is compared as the lowercase string "posted", so the outstanding service must report
-// it in that form.
-if(inv==null||inv.Status!="posted")throw new AccountingException("INVALID_ALLOCATION",$"Invoice #{a.SalesInvoiceId} is not a posted sales invoice.");
-if(inv.CustomerLedgerId!=customerLedgerId)throw new AccountingException("INVALID_ALLOCATION",$"Invoice #{a.SalesInvoiceId} does not belong to this customer.");
+decimal outstanding=await GetAllocatableOutstandingAsync(a.SalesInvoiceId,customerLedgerId,cancellationToken);
 // The same invoice can appear on two lines. Lines for one invoice are added together before the
 // comparison with its outstanding, so two lines of 600 against 1,000 outstanding are rejected.
 decimal already=perInvoice.GetValueOrDefault(a.SalesInvoiceId);
 // perInvoice holds the amount already taken on earlier lines for this invoice.
-if(already+a.Amount>inv.Outstanding)throw new AccountingException("OVER_ALLOCATION",$"Cannot allocate ₹{a.Amount:N2} to invoice #{a.SalesInvoiceId} — only ₹{inv.Outstanding:N2} is outstanding on it.");
+if(already+a.Amount>outstanding)throw new AccountingException("OVER_ALLOCATION",$"Cannot allocate ₹{a.Amount:N2} to invoice #{a.SalesInvoiceId} — only ₹{outstanding:N2} is outstanding on it.");
 perInvoice[a.SalesInvoiceId]=already+a.Amount;
 sum+=a.Amount;validated.Add(new ValidatedAllocation(a.SalesInvoiceId,a.Amount));
 }
@@ -353,6 +353,21 @@
 }
 
 /// <summary>
+/// Returns what is outstanding on an invoice now, or throws INVALID_ALLOCATION when the invoice is
+/// missing, not posted or owned by another customer. Draft creation and posting both use it, so
+/// they accept the same invoices.
+/// </summary>
+private async Task<decimal>GetAllocatableOutstandingAsync(long salesInvoiceId,long customerLedgerId,CancellationToken cancellationToken)
+{
+var inv=await _outstanding.GetInvoiceOutstandingAsync(salesInvoiceId,cancellationToken);
+// The status is compared as the lowercase string "posted", so the outstanding service must report
+// it in that form.
+if(inv==null||inv.Status!="posted")throw new AccountingException("INVALID_ALLOCATION",$"Invoice #{salesInvoiceId} is not a posted sales invoice.");
+if(inv.CustomerLedgerId!=customerLedgerId)throw new AccountingException("INVALID_ALLOCATION",$"Invoice #{salesInvoiceId} does not belong to this customer.");
+return inv.Outstanding;
+}
+
+/// <summary>
 /// Holds a line that has passed validation; CreateReceiptAsync turns each one into a
 /// ReceiptAllocation row.
 /// </summary>
